The full-screen fade takes a screen colour only for a fade-in, black is the only colour on offer, and the colour passed in is never actually looked at. There is no way to fade out to a named colour, or to flash the screen and come back. I'd like white and red as well as black, usable for fade-in, fade-out and the combined out-then-in, with a chosen length. A flash must not tint the fades that come after it, including when fades are cleared halfway through. Existing calls have to behave exactly as they do now.

The fade-in that takes a SCREEN_COLOR looks like a general facility, but it isn't one. Its body writes a fixed new Color(0f, 0f, 0f, ...) into the material and never reads its color parameter. That goes unnoticed because the enum holds only BLACK, so the fixed value happens to be right. If I only extended the enum, setFadeIn would accept a white argument and still show black, so the mapping from name to colour has to come along with the new names.

The second gap is direction. A colour can be given for a fade-in of 15 frames and nowhere else. The plain setFadeOut and setFadeOutIn take frame counts only, so they run in whatever RGB the material holds at that moment. A white flash on a hit or a red one on damage can't be asked for, and neither can a fade-in from a colour at any other length.

I add WHITE and RED after BLACK. Keeping BLACK first means it keeps its numeric value of 0. The translation sits in one small switch, toRgb, whose default branch is black. So BLACK gives 0, 0, 0 as today, and so would a stray numeric value cast to the enum, which also ends up black at present.

The alternative is to accept a raw Color from callers. It would be more flexible, but the class already speaks in SCREEN_COLOR, and a raw Color carries an alpha that would have to be ignored, because alpha belongs to the fade itself. Named colours keep that question away from callers, and a further one costs an enum entry and a case.

Next is how long a colour lasts. Today setFadeIn(SCREEN_COLOR.BLACK) writes the RGB and nothing there puts the old one back, so later fades that name no colour inherit black. The team screen calls it this way, and I don't want to alter what follows. One-way fades therefore keep that rule: the colour named becomes the standing colour. It also reads naturally for a fade-out to white, where the screen has to stay white until something fades it in again.

The round trip is different. A flash is a complete gesture that ends with the scene uncovered, and nobody asking for one expects the next ordinary fade to be white. The battle code dims the screen with a plain setFadeOut(8) over a range up to 0.6, and after a sticky white flash that dimming would turn into a white haze. So the coloured setFadeOutIn only borrows its colour: it remembers the RGB it found and returns it when the fade-in ends.

Applying the borrowing rule to every coloured fade would be more uniform, but it would change the existing black fade-in wherever the material's own colour isn't black. I prefer two clearly commented rules to a silent change for present callers. In the code they are keepColor and borrowColor, and both go through setRgb, which copies the current alpha so that a colour change never moves the opacity.

Some values make this concrete. Say the material is 0.2, 0.2, 0.2 with alpha 1. Today setFadeIn(SCREEN_COLOR.BLACK) makes it 0, 0, 0 with alpha 1 and starts a fade of 15 frames. Under the new code the same call goes through setFadeIn(color, 15), keepColor writes 0, 0, 0 with alpha 1, and the same setFadeIn(15) follows. The result and the duration are equal.

Now take the same material at alpha 0 and a white round trip of 6 frames out and 9 in. There is no such call today; the nearest, setFadeOutIn(6, 9), runs in 0.2 grey with the completion string "OUT,IN,9". The new call stores the grey, sets 1, 1, 1 at alpha 0, and then makes that very same plain call. When the fade-in finishes, the RGB goes back to 0.2, 0.2, 0.2, and a plain fade-out afterwards is grey again.

The return happens in finishedFade, ahead of the inFinished callback. The order matters, because a callback may well start another fade straight away, and it should start from the standing colour and not from the flash. The outFinished callback runs while the colour is still borrowed, which is right, since the fade-in half is already chained by then and must stay in the same colour.

Interruptions need the most care. clear stops the tween, so the end of the fade-in never arrives and the borrowed colour would stay in the material. I give it back there too, right after iTween.Stop. A second flash started during the first must not record white as the colour to return to, so borrowColor stores the RGB only when nothing is owed yet. A one-way coloured fade started during a flash names a new standing colour, so keepColor cancels the debt.

Two limits remain. If setAlphaRange leaves a minimum above zero, the screen is still tinted when the flash ends, and the return shows as a change of tint; that follows from asking for a fade that never clears. And if a fade-in already under way is overlapped by a flash, its completion returns the colour early. Overlapping tweens probably fight over the alpha as it is, so I don't build a tracking scheme for that case.

For existing callers nothing should move. The round-trip flag starts out false and only the new coloured setFadeOutIn sets it, so giveBackColor does nothing for the battle code's clear or for any plain fade-in. The new overloads don't capture old calls either: a plain int argument still binds to the int version, and the coloured forms begin with a SCREEN_COLOR.

A test should pin down the RGB after each kind of fade: black, white and red through setFadeIn and setFadeOut with alpha untouched at the moment of the call, and the colour still standing when a plain fade follows. For the round trip it should check that the earlier RGB is back by the time the inFinished callback runs, back after clear is called halfway, and back to the first colour after two nested flashes. One more check that a one-way fade during a flash keeps its own colour covers the cancelled return.

@@ -8,8 +8,14 @@
 using UnityEngine;
 using System.Collections;
 
-// The colour a fade runs from.
-public enum SCREEN_COLOR { BLACK }
+// The colours a fade can run from or to. A fade-in or fade-out leaves its colour on the screen
+// object for later fades that name none; a fade-out-in puts the earlier colour back at its end.
+public enum SCREEN_COLOR
+{
+	BLACK,
+	WHITE,
+	RED
+}
 
 public class CScreenFade : MonoBehaviour
 {
@@ -28,6 +34,11 @@
 	private float alphaMin;
 	private float alphaMax;
 
+	// 色付きのフェードアウト・インが終わったら戻す色
+	// returnColor only means something while hasReturnColor is true.
+	private bool hasReturnColor = false;
+	private Color returnColor;
+
 	// 初期化
 	private void Start()
 	{
@@ -70,16 +81,35 @@
 	// Fade-in from a screen of that colour, over the 0.5 s a scene change fades.
 	public static void setFadeIn(SCREEN_COLOR color)
 	{
-		// Only RGB is set to black; the current alpha is kept, so the fade-in colour changes
-		// without a jump in opacity.
-		fade.renderer.material.SetColor("_Color", new Color(0f, 0f, 0f, fade.renderer.material.GetColor("_Color").a));
-		setFadeIn(15);
+		setFadeIn(color, 15);
+	}
+
+	// Fade-in from a screen of that colour, over frm frames.
+	public static void setFadeIn(SCREEN_COLOR color, int frm)
+	{
+		// Only RGB is set; the current alpha is kept, so the fade-in colour changes without a
+		// jump in opacity.
+		fade.keepColor(color);
+		setFadeIn(frm);
 	}
 
 	// フェードアウト
 	public static void setFadeOut(int frm)
 	{
 		fade.setFade(FADE_OUT, frm, "END,0");
+	}
+
+	// Fade-out to a screen of that colour, over the 0.5 s a scene change fades.
+	public static void setFadeOut(SCREEN_COLOR color)
+	{
+		setFadeOut(color, 15);
+	}
+
+	// Fade-out to a screen of that colour, over frm frames.
+	public static void setFadeOut(SCREEN_COLOR color, int frm)
+	{
+		fade.keepColor(color);
+		setFadeOut(frm);
 	}
 
 	// 2つを組み合わせ
@@ -90,6 +120,15 @@
 		fade.setFade(FADE_OUT, frmout, FADE_IN + "," + frmin);
 	}
 
+	// 色を指定して2つを組み合わせ
+	public static void setFadeOutIn(SCREEN_COLOR color, int frmout, int frmin)
+	{
+		// The colour is only borrowed: the one before it returns when the fade-in ends, or on
+		// clear, so a flash does not tint the fades after it.
+		fade.borrowColor(color);
+		setFadeOutIn(frmout, frmin);
+	}
+
 	// フェードインが終了したらコールバック
 	public static void setFadeInFinishedCallback(eventCallback func)
 	{
@@ -106,6 +145,8 @@
 	public static void clear()
 	{
 		iTween.Stop(fade.gameObject);
+		// A stopped fade never reaches finishedFade, so a borrowed colour is returned here.
+		fade.giveBackColor();
 		changeAlpha(0.0f);
 		fade.gameObject.SetActive(false);
 		inFinished = null;
@@ -117,6 +158,59 @@
 		Color c = gameObject.renderer.material.GetColor("_Color");
 		c.a = value;
 		gameObject.renderer.material.SetColor("_Color", c);
+	}
+
+	// RGBだけを変更する(アルファ値はそのまま)
+	private void setRgb(Color rgb)
+	{
+		rgb.a = gameObject.renderer.material.GetColor("_Color").a;
+		gameObject.renderer.material.SetColor("_Color", rgb);
+	}
+
+	// 以降のフェードでも使う色を設定する
+	private void keepColor(SCREEN_COLOR color)
+	{
+		// A colour chosen to stay replaces any colour still waiting to be returned.
+		hasReturnColor = false;
+		setRgb(toRgb(color));
+	}
+
+	// フェードアウト・インの間だけ使う色を設定する
+	private void borrowColor(SCREEN_COLOR color)
+	{
+		// If a colour is already borrowed, the first one remembered is still the one to return.
+		if (!hasReturnColor)
+		{
+			returnColor = gameObject.renderer.material.GetColor("_Color");
+			hasReturnColor = true;
+		}
+
+		setRgb(toRgb(color));
+	}
+
+	// 借りていた色を元に戻す
+	private void giveBackColor()
+	{
+		if (hasReturnColor)
+		{
+			hasReturnColor = false;
+			setRgb(returnColor);
+		}
+	}
+
+	// SCREEN_COLOR -> RGB
+	private static Color toRgb(SCREEN_COLOR color)
+	{
+		// The alpha given here is not used; setRgb keeps the current one.
+		switch (color)
+		{
+			case SCREEN_COLOR.WHITE:
+				return new Color(1f, 1f, 1f, 1f);
+			case SCREEN_COLOR.RED:
+				return new Color(1f, 0f, 0f, 1f);
+			default:
+				return new Color(0f, 0f, 0f, 1f);
+		}
 	}
 
 	private void setAlphaMinMax(float min, float max)
@@ -179,6 +273,13 @@
 			setFade(FADE_IN, nextfrm, "END,0");
 		}
 
+		// Returned before inFinished runs, so a fade started by that callback has the usual
+		// colour.
+		if (type == FADE_IN)
+		{
+			giveBackColor();
+		}
+
 		if (type == FADE_IN && inFinished != null)
 		{
 			// フェードイン終了時のコールバック
